When the auth server refuses a robot's login, the session only writes "Log in Error" and leaves the connection as it is. After that the generic timeouts in Update take over. A robot with a wrong password, a wrong client version or a forbidden account therefore probably keeps reconnecting and re-asking for its uid forever. A robot that hit a temporary server-side problem gets no deliberate retry.

The session should tell refusals that may clear up from refusals that never will. For the first kind it should retry after a growing delay, up to a limit. For the second it should stop all reconnects until the robot resets it. The robot should also be able to read the outcome and the last result code.

Today `_handleGetUid` deserializes the login reply and checks `AccountState` first. A forbidden account logs "Log in Error US_FORBID" and returns. Otherwise the result code is cast to `LoginRespondCode`. `CODE_A2C_SUCCESS` goes to `OwnerRobot.HandlerRecvUID`, and every other code only logs "Log in Error". Nothing in the handler closes the socket, records what happened or changes any state that `Update` looks at.

That matters because of how `Update` behaves once a packet has arrived. `ProcessRecvedMessage` has already set `mb_bAuthStart`, and `mb_bAuthRun` is still true because the socket was never closed. So `Update` is in its third branch. Once `Time.time` passes `mb_fStartWaitConnect + NW_AUTHSESSION_TIME_OUT`, it closes and calls `ConnectToServer` again. The send type is still `MSG_C2A_GETUID`, so the next `MSG_A2C_LOGIC_START` calls `HandlerFetchUID` once more.

My reading is that a refused robot probably cycles at the auth timeout interval indefinitely. That holds for wrong-password and forbidden accounts, where retrying can never help, and also for game-server-down replies, where it might. The exact cadence depends on how the base connector maintains `mb_fStartWaitConnect`, which I still have to check. Either way, nothing in this class ever stops.

The fix belongs in this class because only this class sees the result code. I am adding an outcome state with these values:
- `AO_NONE`
- `AO_SUCCESS`
- `AO_RETRY_PENDING`
- `AO_FORBIDDEN`
- `AO_REJECTED`
- `AO_RETRY_EXHAUSTED`

The last three count as halted. Alongside the state I keep the last raw result code, a retry counter and the time of the next retry. The robot can read the outcome and the last result code through public accessors. A new `ResetLoginState` lets the owner leave a halted state deliberately, for example after fixing credentials, and then call `ConnectToServer` as it does today.

Classification goes into one switch. The codes that may clear up on their own count as transient:
- `CODE_A2C_USERRPT`: a previous session is still registered.
- `CODE_A2C_INTERNAL_ERROR`
- `CODE_A2C_GAMESERVER_DOWN`
- `CODE_A2C_HAS_NOT_GAMESERVER`

Everything else is a permanent rejection. That includes bad user, bad password, bad version, illegal input and third-party verification failures. A forbidden `AccountState` becomes its own halted outcome, still checked before the result code as now. The existing log texts stay exactly as they are.

I considered letting the existing 30-second re-auth branch absorb retries. It is the wrong tool. It switches the send type to `MSG_C2A_GETSERVER`, so `_handleLogicStart` sends nothing on that reconnection, and it would never fetch the uid again. Closing the socket inside the handler is also a poor idea. The handler runs from inside the receive loop of `ProcessRecvedMessage`, which keeps reading `mb_vRecvBuffer` and calls `Regroup` afterwards. So the handler only records the outcome. `Update` does the close, and it does so after `base.Update()` has run.

`Update` now checks the outcome before any of the existing branches.
- When the outcome is halted, it closes the socket if `mb_bAuthRun` is still set and returns. That suppresses the first-packet timeout, the 30-second re-auth and the connect-timeout retry alike.
- When a retry is pending, it closes the socket the same way. Once `Time.time` reaches the scheduled time it starts a fresh attempt, then returns.

Returning early while pending matters. After the close, `mb_bAuthStart` is true and `mb_bAuthRun` false, which is exactly the condition of the 30-second branch. Without the early return, that branch would reconnect with `MSG_C2A_GETSERVER` behind the retry's back.

A retry puts the session back into the state of a first connection:
- the outcome goes back to `AO_NONE`;
- `mb_bAuthStart` is cleared, so the first-packet timeout guards the new connection if the server stays silent;
- the send type is forced to `MSG_C2A_GETUID`;
- `mb_fLastRecvPkgTime` is set to now, so that timeout measures from the retry.

Then it calls `ConnectToServer`, which already closes any open socket and sets `mb_bAuthRun`. I am amending the field comment on `mb_bAuthStart` to say it is cleared again when a retry starts. The file header also gains a description of the new behaviour.

The delay starts at 5 seconds and doubles per attempt, capped at 60, for at most 5 attempts. Attempts 1 to 5 therefore wait 5, 10, 20, 40 and 60 seconds; 80 is capped to 60. A sixth transient refusal in a row halts with `AO_RETRY_EXHAUSTED`. Success resets the counter, so a later transient failure starts from 5 seconds again.

First example: `ResultCode` 13 (`CODE_A2C_GAMESERVER_DOWN`) at `Time.time` 100, first refusal.
- Today: "Log in Error" is logged and the socket stays open until the generic timeout recycles it.
- With the change: the same log, the counter becomes 1 and the next retry is due at 105. The next `Update` closes the socket, and the first `Update` at or after 105 reconnects. The logic-start reply on the new connection calls `HandlerFetchUID` because the send type is `MSG_C2A_GETUID`.

Second example: `ResultCode` 2 (`CODE_A2C_ERROR_PWD`).
- Today: the same log, followed by endless recycling.
- With the change: the outcome becomes `AO_REJECTED` and `GetLastLoginResultCode` returns 2. The next `Update` closes the socket, and no further connection is made until `ResetLoginState` is called.

Two guards keep a refused connection from doing more work before `Update` closes it.
- In `ProcessRecvedMessage`, the loop breaks right after marking `mb_bAuthStart` whenever the outcome is a refusal, so later packets from that connection are not dispatched. `Regroup` still runs after the loop. Whether the base `CloseSocket` empties the receive buffer, so that leftover bytes cannot reach the next connection, probably holds but still has to be checked.
- `_handleLogicStart` returns early on a refused outcome, so a stray logic-start cannot resend the uid request.

The success path keeps its present behaviour. A logic-start after success still follows the send type as before.

Callers keep working unchanged. `Robot` still sets the type, IP and port, calls `ConnectToServer`, fills `mb_vServerInfo` from `HandlerRecvUID`, and calls `Update` each tick. `RobotGameServerSession` still reads `GetServerInfo`. The initial outcome is `AO_NONE`, which takes none of the new paths, so a robot whose login succeeds sees exactly today's sequence.

A test should pin down the following:
- The classification of every `LoginRespondCode` value.
- The delay sequence 5, 10, 20, 40, 60.
- Halting on the sixth consecutive transient refusal.
- That a halted session never calls `ConnectToServer` from `Update`, even after 30 seconds with `mb_bAuthRun` false.
- That a pending retry is not pre-empted by the 30-second branch.
- That a forbidden account halts even when its result code is success.
- That `ResetLoginState` followed by `ConnectToServer` leads to a uid request again.

@@ -6,6 +6,10 @@
  * MSG_C2A_GETUID. Update reconnects when no packet arrives in time before the first one,
  * re-authenticates 30 seconds after an auth has ended, and retries a connect that takes too long.
  * The flags mb_bAuthStart and mb_bAuthRun select which of these timeouts applies.
+ * A login reply that refuses the robot is classified by its result code: a transient refusal
+ * closes the connection and asks for the uid again after a growing delay, up to a fixed number of
+ * attempts; a forbidden account or a permanent refusal halts the session, and Update then makes no
+ * reconnects of any kind until the owner resets the login state.
  */
 using UnityEngine;
 using System.IO;
@@ -35,12 +39,34 @@
     private Protocol.AuthMessageType mb_iConnectSendMessageType;
     /// <summary>
     /// Set once the first packet is handled; until then Update times out on packet receipt.
+    /// Cleared again when a scheduled login retry starts a fresh connection.
     /// </summary>
     private bool mb_bAuthStart = false;
     /// <summary>
     /// True from ConnectToServer until CloseSocket.
     /// </summary>
     private bool mb_bAuthRun = false;
+
+    /// <summary>
+    /// What the last login reply decided; AO_NONE until a reply arrives or after a retry starts.
+    /// </summary>
+    private AuthOutcome mb_eAuthOutcome = AuthOutcome.AO_NONE;
+    /// <summary>
+    /// Raw result code of the last login reply, -1 before any reply.
+    /// </summary>
+    private int mb_iLastLoginResultCode = -1;
+    /// <summary>
+    /// Transient refusals in a row; reset by a successful login or by ResetLoginState.
+    /// </summary>
+    private int mb_iLoginRetryCount = 0;
+    /// <summary>
+    /// Time at which a pending retry reconnects.
+    /// </summary>
+    private float mb_fNextLoginRetryTime = 0f;
+
+    private const int LOGIN_RETRY_MAX_COUNT = 5;
+    private const float LOGIN_RETRY_BASE_DELAY = 5f;
+    private const float LOGIN_RETRY_MAX_DELAY = 60f;
 
     /// <summary>
     /// Filled by Robot.HandlerRecvUID with the game server's address from the login reply.
@@ -62,6 +88,55 @@
     public ServerInfo GetServerInfo()
     {
         return mb_vServerInfo;
+    }
+
+    /// <summary>
+    /// Outcome of the login reply. AO_FORBIDDEN, AO_REJECTED and AO_RETRY_EXHAUSTED halt the
+    /// session; AO_RETRY_PENDING waits for the next attempt.
+    /// </summary>
+    public enum AuthOutcome
+    {
+        AO_NONE = 0,
+        AO_SUCCESS = 1,
+        AO_RETRY_PENDING = 2,
+        AO_FORBIDDEN = 3,
+        AO_REJECTED = 4,
+        AO_RETRY_EXHAUSTED = 5,
+    }
+
+    public AuthOutcome GetAuthOutcome()
+    {
+        return mb_eAuthOutcome;
+    }
+
+    public int GetLastLoginResultCode()
+    {
+        return mb_iLastLoginResultCode;
+    }
+
+    public bool IsLoginHalted()
+    {
+        return mb_eAuthOutcome == AuthOutcome.AO_FORBIDDEN
+            || mb_eAuthOutcome == AuthOutcome.AO_REJECTED
+            || mb_eAuthOutcome == AuthOutcome.AO_RETRY_EXHAUSTED;
+    }
+
+    /// <summary>
+    /// Leaves a halted or pending state so the owner can connect again with ConnectToServer.
+    /// </summary>
+    public void ResetLoginState()
+    {
+        mb_eAuthOutcome = AuthOutcome.AO_NONE;
+        mb_iLastLoginResultCode = -1;
+        mb_iLoginRetryCount = 0;
+        mb_fNextLoginRetryTime = 0f;
+        mb_bAuthStart = false;
+        mb_fLastRecvPkgTime = Time.time;
+    }
+
+    private bool _isLoginRefused()
+    {
+        return mb_eAuthOutcome != AuthOutcome.AO_NONE && mb_eAuthOutcome != AuthOutcome.AO_SUCCESS;
     }
 
     public class ServerInfo
@@ -116,6 +191,32 @@
     public override void Update()
     {
         base.Update();
+
+        // A login the server refused for good is not retried; the owner has to reset the state.
+        if (IsLoginHalted())
+        {
+            if (mb_bAuthRun)
+            {
+                CloseSocket(ToolKitNWHelper.DisconnectFlagType.DFT_NONE);
+            }
+            return;
+        }
+
+        // A transient refusal closes the connection and waits out the retry delay; returning here
+        // also keeps the 30-second re-auth below from reconnecting with another send type.
+        if (mb_eAuthOutcome == AuthOutcome.AO_RETRY_PENDING)
+        {
+            if (mb_bAuthRun)
+            {
+                CloseSocket(ToolKitNWHelper.DisconnectFlagType.DFT_NONE);
+            }
+            if (Time.time >= mb_fNextLoginRetryTime)
+            {
+                _startLoginRetry();
+            }
+            return;
+        }
+
         if (!mb_bAuthStart)
         {
             // Before any packet arrives, the time since the last receive decides the reconnect;
@@ -206,6 +307,13 @@
             // Marks auth as started once any packet is handled, which switches Update away from
             // the first-packet timeout.
             mb_bAuthStart = true;
+
+            // Once a login reply refuses the robot, nothing more from this connection is
+            // dispatched; Update closes the socket.
+            if (_isLoginRefused())
+            {
+                break;
+            }
         }
 
         //重排内存
@@ -244,6 +352,12 @@
 
     private void _handleLogicStart()
     {
+        // A refused login asks for nothing more on this connection, even if the server signals
+        // logic start again before the socket is closed.
+        if (_isLoginRefused())
+        {
+            return;
+        }
         switch (mb_iConnectSendMessageType)
         {
             case Protocol.AuthMessageType.MSG_C2A_GETUID:
@@ -258,15 +372,18 @@
     }
 
     /// <summary>
-    /// A forbidden account stops here before the result code is checked. Only CODE_A2C_SUCCESS is
-    /// passed on to the robot; every other code is logged.
+    /// A forbidden account stops here before the result code is checked and halts the session.
+    /// Only CODE_A2C_SUCCESS is passed on to the robot; every other code is logged and either
+    /// schedules a retry (transient codes) or halts the session.
     /// </summary>
     private void _handleGetUid(System.IO.MemoryStream vMessageStream, int iMessageBodySize)
     {
         Protocol.MSG_A2C_Login_PB vProtocolMessage = mb_vPBSerializer.Deserialize(vMessageStream, null, typeof(Protocol.MSG_A2C_Login_PB), iMessageBodySize) as Protocol.MSG_A2C_Login_PB;
+        mb_iLastLoginResultCode = (int)vProtocolMessage.ResultCode;
         if ((UserStatus)vProtocolMessage.AccountState == UserStatus.US_FORBID)
         {
             ToolKitBaseDebugManager.LogError("Log in Error US_FORBID");
+            _haltLogin(AuthOutcome.AO_FORBIDDEN);
             return;
         }
         LoginRespondCode eErrCode = (LoginRespondCode)vProtocolMessage.ResultCode;
@@ -274,13 +391,92 @@
         {
             case LoginRespondCode.CODE_A2C_SUCCESS:
                 {
+                    mb_eAuthOutcome = AuthOutcome.AO_SUCCESS;
+                    mb_iLoginRetryCount = 0;
                     OwnerRobot.HandlerRecvUID(vProtocolMessage);
                 }
                 break;
             default:
                 ToolKitBaseDebugManager.LogError("Log in Error");
-                break;
-        }
+                if (_isTransientLoginError(eErrCode))
+                {
+                    _scheduleLoginRetry();
+                }
+                else
+                {
+                    _haltLogin(AuthOutcome.AO_REJECTED);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Codes that may clear up without any change on the robot's side.
+    /// </summary>
+    private static bool _isTransientLoginError(LoginRespondCode eErrCode)
+    {
+        switch (eErrCode)
+        {
+            case LoginRespondCode.CODE_A2C_USERRPT:
+            case LoginRespondCode.CODE_A2C_INTERNAL_ERROR:
+            case LoginRespondCode.CODE_A2C_GAMESERVER_DOWN:
+            case LoginRespondCode.CODE_A2C_HAS_NOT_GAMESERVER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the refusal and sets the time of the next attempt; past the limit the session halts.
+    /// The socket itself is closed by Update, not inside the receive loop.
+    /// </summary>
+    private void _scheduleLoginRetry()
+    {
+        mb_iLoginRetryCount++;
+        if (mb_iLoginRetryCount > LOGIN_RETRY_MAX_COUNT)
+        {
+            _haltLogin(AuthOutcome.AO_RETRY_EXHAUSTED);
+            return;
+        }
+        mb_fNextLoginRetryTime = Time.time + _getLoginRetryDelay(mb_iLoginRetryCount);
+        mb_eAuthOutcome = AuthOutcome.AO_RETRY_PENDING;
+    }
+
+    /// <summary>
+    /// Doubles from the base delay per attempt, capped at the maximum: 5, 10, 20, 40, 60.
+    /// </summary>
+    private static float _getLoginRetryDelay(int iAttempt)
+    {
+        float fDelay = LOGIN_RETRY_BASE_DELAY;
+        for (int i = 1; i < iAttempt; ++i)
+        {
+            fDelay *= 2f;
+            if (fDelay >= LOGIN_RETRY_MAX_DELAY)
+            {
+                return LOGIN_RETRY_MAX_DELAY;
+            }
+        }
+        return fDelay;
+    }
+
+    private void _haltLogin(AuthOutcome eOutcome)
+    {
+        mb_eAuthOutcome = eOutcome;
+        mb_fNextLoginRetryTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts the next attempt as a first connection: the first-packet timeout applies again and
+    /// the logic-start message sends the uid request.
+    /// </summary>
+    private void _startLoginRetry()
+    {
+        mb_eAuthOutcome = AuthOutcome.AO_NONE;
+        mb_bAuthStart = false;
+        mb_iConnectSendMessageType = Protocol.AuthMessageType.MSG_C2A_GETUID;
+        mb_fLastRecvPkgTime = Time.time;
+        ConnectToServer();
     }
 
     /// <summary>
